The keyboard helper can only match the two configured shortcuts. A settings screen that wants the user to "press the new shortcut" has no way to learn what was pressed in the same scan-code and modifier-mask encoding that configuration uses. It would have to duplicate the modifier bookkeeping elsewhere. Worse, pressing the current mute shortcut while recording would also trigger mute.

The state machine should support a one-shot recording mode. The next new non-modifier keydown is reported together with its exact modifier mask, no configured shortcut fires for it, and matching resumes afterwards. Existing matching behaviour must not change when recording is never requested.

Today OnKey does three things in sequence. It records the key in the down set and bails out on autorepeat or while paused. It then builds a modifier mask inline from set-1 scan codes: 1 Ctrl, 2 Alt, 4 Shift, 8 Win, with left and right variants treated the same. Finally it compares scan and mask exactly against the mute and screen-share snapshots. The mask is only ever used for that comparison and is never exposed. So the one place that knows how a held chord maps onto the configuration format cannot answer the question "what chord did the user just press".

That question matters when a shortcut is being chosen. Whoever records a new shortcut needs exactly the pair Configure later accepts: a scan code and a mask. The pair must follow the same rules, with left and right folded together and modifier keys not counting as the main key. If that logic is rebuilt outside this class, the two copies can drift. A recorded shortcut might then never match because the recorder counted, say, right Alt differently.

I want a one-shot capture mode inside HotkeyState. A public BeginCapture arms it and clears CapturedScan and CapturedModifiers to 0. CancelCapture disarms it. A read-only Capturing property reports the state. When armed, the next new keydown that is not a modifier ends the capture. OnKey stores the scan and the mask held at that moment, disarms, and returns "capture". Returning a string keeps the OnKey signature intact, so the window's call and its later send are untouched. The window only ever sees "capture" if it has armed the mode. HotkeyWindow never calls BeginCapture today, so the messages it sends now cannot change.

To share the rules, I move the mask computation into a private ModifierMask method and add a static IsModifier that lists the same eight scan codes. OnKey then calls ModifierMask once. I considered leaving the inline block and adding a second copy for capture, but the whole point is a single source of truth for the encoding. IsModifier sits next to ModifierMask so the two lists are easy to keep in step. The comment about the mask layout and the Ctrl+Shift = 5 example moves with the code onto the new method, so no comment is left describing lines that no longer exist.

The ordering inside OnKey needs care. The autorepeat guard, a failed down.Add, must still come first, so a held key cannot complete a capture twice or fire twice. The paused check used to share that same if. I split it out and place capture before it, so recording works even while shortcuts are paused. A user may well pause shortcuts precisely while editing them. The existing comment that keys are still recorded while paused stays true, because down.Add still runs before either branch.

Capture also comes before matching. While armed, pressing the currently configured mute chord is captured rather than acted on. That is the behaviour a recorder needs: re-recording the same chord must not mute the call.

Modifier keydowns during capture return null and leave the mode armed, so Ctrl then Shift then the main key produces one result. Since Configure does not touch the capture flag, a new snapshot arriving mid-recording does not cancel it. ResetPressed also leaves the flag alone, so recording survives a transient key-state reset. The summary on OnKey claims it returns an action "only for a new non-modifier matching keydown". I correct that wording to also mention the capture result.

Here is one example, using a snapshot the tests already use: Configure(2, false, 0x32, 4, 0x1f, 0). Today, OnKey(0x2a, false) returns null and OnKey(0x32, false) returns "mute", because the mask is 4 and it matches muteModifiers. With the new lines, the same sequence without BeginCapture gives exactly the same results. After BeginCapture, OnKey(0x2a, false) returns null and keeps capture armed. OnKey(0x32, false) then returns "capture" with CapturedScan 0x32 and CapturedModifiers 4, and Capturing is false. Releasing 0x32 and pressing it again, with Shift still held, returns "mute" once more.

A second example is capture while paused. With Configure(1, true, 0x32, 4, 0x1f, 0), BeginCapture, then OnKey(0x1f, false), the present code returns null because of the pause. The new code returns "capture" with scan 0x1f and mask 0. Matching stays suppressed for later keys because paused is still true.

Tests should pin down several things. Existing cases must be unchanged without capture. Modifiers alone must not complete a capture. The captured mask must fold left and right variants together, so right Ctrl 0xe01d gives 1. An autorepeat keydown must not re-capture. A configured shortcut must not fire during capture. Capture must work while paused. CancelCapture must restore normal matching. Finally, BeginCapture must zero the previous captured values.

@@ -9,12 +9,47 @@
     int muteModifiers;
     int screenScan;
     int screenModifiers;
+    bool capturing;
 
     /// <summary>Last accepted monotonic configuration revision.</summary>
     public int Revision
     {
         get;
         private set;
+    }
+
+    /// <summary>Whether the next new non-modifier keydown will be captured instead of matched.</summary>
+    public bool Capturing
+    {
+        get { return capturing; }
+    }
+
+    /// <summary>Scan code of the last captured key, or 0 if none since capture began.</summary>
+    public int CapturedScan
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>Modifier mask held when the last key was captured, in the Configure encoding.</summary>
+    public int CapturedModifiers
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>Record the next new non-modifier keydown instead of matching shortcuts.</summary>
+    public void BeginCapture()
+    {
+        capturing = true;
+        CapturedScan = 0;
+        CapturedModifiers = 0;
+    }
+
+    /// <summary>Stop a pending capture without recording anything.</summary>
+    public void CancelCapture()
+    {
+        capturing = false;
     }
 
     /// <summary>Apply one complete desired snapshot.</summary>
@@ -42,7 +77,7 @@
         down.Add(scan);
     }
 
-    /// <summary>Return an action only for a new non-modifier matching keydown.</summary>
+    /// <summary>Return an action for a new matching keydown, or "capture" when a capture completes.</summary>
     public string OnKey(int scan, bool released)
     {
         if (released)
@@ -52,28 +87,27 @@
         }
         // A keydown for a key already held (autorepeat) fails Add, so a held shortcut fires once.
         // While paused, keys are still recorded so modifier state stays correct on resume.
-        if (!down.Add(scan) || paused)
+        if (!down.Add(scan))
         {
             return null;
         }
-        // Modifier mask from set-1 scan codes, left or right: 1 Ctrl, 2 Alt, 4 Shift, 8 Win. For
-        // example, Ctrl+Shift gives 5.
-        int current = 0;
-        if (down.Contains(0x1d) || down.Contains(0xe01d))
+        int current = ModifierMask();
+        // Capture records the next non-modifier keydown with its held mask, even while paused,
+        // and no configured shortcut fires for that key.
+        if (capturing)
         {
-            current |= 1;
+            if (IsModifier(scan))
+            {
+                return null;
+            }
+            capturing = false;
+            CapturedScan = scan;
+            CapturedModifiers = current;
+            return "capture";
         }
-        if (down.Contains(0x38) || down.Contains(0xe038))
+        if (paused)
         {
-            current |= 2;
-        }
-        if (down.Contains(0x2a) || down.Contains(0x36))
-        {
-            current |= 4;
-        }
-        if (down.Contains(0xe05b) || down.Contains(0xe05c))
-        {
-            current |= 8;
+            return null;
         }
         // The mask must match exactly, so an extra held modifier prevents a match. If both
         // shortcuts are equal, mute wins.
@@ -87,4 +121,47 @@
         }
         return null;
     }
+
+    /// <summary>Modifier mask from set-1 scan codes, left or right: 1 Ctrl, 2 Alt, 4 Shift, 8 Win.</summary>
+    /// <remarks>For example, Ctrl+Shift gives 5.</remarks>
+    int ModifierMask()
+    {
+        int mask = 0;
+        if (down.Contains(0x1d) || down.Contains(0xe01d))
+        {
+            mask |= 1;
+        }
+        if (down.Contains(0x38) || down.Contains(0xe038))
+        {
+            mask |= 2;
+        }
+        if (down.Contains(0x2a) || down.Contains(0x36))
+        {
+            mask |= 4;
+        }
+        if (down.Contains(0xe05b) || down.Contains(0xe05c))
+        {
+            mask |= 8;
+        }
+        return mask;
+    }
+
+    /// <summary>Whether a scan code is one of the keys counted by ModifierMask.</summary>
+    static bool IsModifier(int scan)
+    {
+        switch (scan)
+        {
+            case 0x1d:
+            case 0xe01d:
+            case 0x38:
+            case 0xe038:
+            case 0x2a:
+            case 0x36:
+            case 0xe05b:
+            case 0xe05c:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
